DeleteTableCommand carries the beginnings of a version-checked delete, but nobody can use it. The row version settings are closed to callers, the statement built for that case compares the key with a malformed parameter name, and Execute returns 0 whether or not a row was removed. Callers should be able to ask that a row be deleted only if it still has the version they read, and to find out afterwards how many rows the delete affected. Otherwise a row someone else has changed can be deleted unnoticed. Deletes that set no version must behave as they do today, and Execute must keep returning 0 on success.

The class already has a rowVersion flag, a rowVersionValue field and a branch that adds a second condition on nVersion. None of it can be switched on: both properties are private, and the comment on the flag says outright that only the primary-key branch is reachable. GenericDAL does set RowVersion and RowVersionValue on a command it executes, but with private members here that is probably a sibling insert or update command. Delete is the operation left without an optimistic check.

Opening the properties alone would expose a broken statement. In both format strings the key condition is written as an at sign, then the column name, then argument 3, and argument 3 is versionParam.ParameterName. Suppose the key column is Id, the identifiers are quoted with square brackets, the key parameter is named @Id77 and the version parameter @nVersion77. The present text ends in WHERE [Id] = @Id@nVersion77 AND [nVersion] = @nVersion77. The first comparison names no parameter that exists, so the provider would most likely reject it.

The repair is to pass param.ParameterName as one more argument and use it for the key. With the same values the text becomes WHERE [Id] = @Id77 AND [nVersion] = @nVersion77. I prefer this to patching the pattern so that it glues the right pieces together, because the name the parameter object carries is the only one certain to match, and the hard-coded at sign goes away with it. The two variants, for quoted and unquoted table names, share the fault and need the same correction.

The third gap is the outcome. Execute calls ExecuteNonQuery, drops its result and returns 0. Take a row with Id 5 whose stored version is 4, and a caller who read version 3. Today the caller cannot even state the 3. With a working version condition and nothing else, the delete would match no row and Execute would still return 0, exactly as for a real deletion. A check that fails silently is hardly a check, so the count has to be made available.

Returning the count from Execute is the tempting route, but its documentation promises 0 on success, and existing callers may compare against that. Throwing on a stale version is the other option. A throw inside the try block would be published and translated like a provider error, and it would impose one policy on everybody. A read-only RowsAffected property leaves the return value alone and lets the caller decide what a miss means. In the example it reads 0 after the call; had the caller passed 4, it would read 1, assuming the delete is the only thing the command counts.

The property needs a value for when there is no answer. I use -1 before any execution and set it back to -1 at the start of each Execute, so a call that throws does not leave the count of an earlier call behind. That keeps 0 meaning that nothing matched. ADO.NET providers also report -1 when they supply no count, so the two cases read alike. If other statement text shares the command, its rows may be included in the count; whether anyone relies on that still has to be checked.

The default stays false, so code that constructs the command and calls Execute, as CoreFaultTests does, keeps deleting by primary key alone and gets the same return value and exceptions. A caller who turns the flag on for a table without an nVersion column will get the provider's error through the existing catch, which seems right. The comments on both fields need rewriting, since the first becomes false and the second describes a metadata lookup, whereas the value is simply what is assigned to the property.

Tests should pin the generated text for both a quoted and an unquoted table name, with the key condition using the registered key parameter name. They should also cover a matching version giving a count of 1, a stale one leaving the row in place with a count of 0, Execute returning 0 in both, and the count reading -1 after a failed execution that follows a successful one.

@@ -14,14 +14,18 @@
 	public sealed class DeleteTableCommand : DataChangeCommand
 	{
 		/// <summary>
-		/// Defaults to false and is set only through the private property, so only the primary-key
-		/// branch is reachable.
+		/// When true, the row is deleted only if its nVersion column still holds rowVersionValue.
+		/// Defaults to false, which deletes by primary key alone.
 		/// </summary>
 		bool rowVersion;
 		/// <summary>
-		/// Gets the row version column's value retrieved indirectly from a ColumnMetadata instance of column type ColumnMetadata.ColumnTypeRowVersion.
+		/// The version the row is expected to have; used only when rowVersion is true.
 		/// </summary>
 		int rowVersionValue = 0;
+		/// <summary>
+		/// Row count reported by the last execution, or -1 when there is none.
+		/// </summary>
+		int rowsAffected = -1;
 
 		#region constructors
 		/// <summary>
@@ -33,7 +37,23 @@
 		#endregion
 
 		#region properties
-		private bool RowVersion
+		/// <summary>
+		/// Gets the number of rows reported by the last Execute call, or -1 if the command was not
+		/// executed, failed, or the provider gave no count. With RowVersion set, 0 means that no row
+		/// has both the given key and the given version.
+		/// </summary>
+		public int RowsAffected
+		{
+			get
+			{
+				return rowsAffected;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the delete also requires the row to have the version RowVersionValue.
+		/// </summary>
+		public bool RowVersion
 		{
 			get
 			{
@@ -45,7 +65,10 @@
 			}
 		}
 
-		private int RowVersionValue
+		/// <summary>
+		/// Gets or sets the version the row must have in order to be deleted when RowVersion is true.
+		/// </summary>
+		public int RowVersionValue
 		{
 			get
 			{
@@ -102,13 +125,13 @@
 				// A table name that already ends with the identifier suffix is taken as already
 				// quoted and is not wrapped again.
 				if (TableMetadata.TableName.EndsWith(Database.IdentifierSufix))
-					deleteText.AppendFormat("DELETE FROM {0} WHERE {4}{1}{5} = @{1}{3} AND {4}{2}{5} = {3}",
+					deleteText.AppendFormat("DELETE FROM {0} WHERE {4}{1}{5} = {6} AND {4}{2}{5} = {3}",
 						TableMetadata.TableName, TableMetadata.PrimaryKey.ColumnName, "nVersion",
-						versionParam.ParameterName, Database.IdentifierPrefix, Database.IdentifierSufix);//ugly
+						versionParam.ParameterName, Database.IdentifierPrefix, Database.IdentifierSufix, param.ParameterName);//ugly
 				else
-					deleteText.AppendFormat("DELETE FROM {4}{0}{5} WHERE {4}{1}{5} = @{1}{3} AND {4}{2}{5} = {3}",
+					deleteText.AppendFormat("DELETE FROM {4}{0}{5} WHERE {4}{1}{5} = {6} AND {4}{2}{5} = {3}",
 						TableMetadata.TableName, TableMetadata.PrimaryKey.ColumnName, "nVersion",
-						versionParam.ParameterName, Database.IdentifierPrefix, Database.IdentifierSufix);//ugly
+						versionParam.ParameterName, Database.IdentifierPrefix, Database.IdentifierSufix, param.ParameterName);//ugly
 			
 			}
 			else
@@ -141,12 +164,15 @@
 		/// <returns> Daca executia sql a fost cu succes intoarce un int=0, daca s a produs vreo exceptie la executie se va arunca exceptia respectiva</returns>
 		public sealed override int Execute()
 		{
-			// The command is rebuilt on every call, so PrimaryKeyValue is read at execution time.
+			// A failed call must not leave the count of an earlier one behind.
+			rowsAffected = -1;
+			// The command is rebuilt on every call, so PrimaryKeyValue and the row version settings
+			// are read at execution time.
 			CreateDeleteCommand();
 		    DataChangeCommand.DumpCommand(this.command);
 			try
 			{
-				command.ExecuteNonQuery();
+				rowsAffected = command.ExecuteNonQuery();
 				return 0;
 			}
 			catch (Exception e)
